When I sync, block definitions get less care than everything else in the merge. If a colleague has changed a block on the central since my copy was taken and I changed it too, my body replaces theirs without a word, even when I did not ask for my version to win. Please treat that as a conflict: report it and keep the central's body unless I chose mine. Also tell me when a changed named block no longer exists on the central, count block entities that fail to paste as skipped, and keep hatches inside replaced blocks tied to their boundaries.

The block step at the end of the merge goes through the names in `myBlocks`, and when a name exists in both drawings it deletes every entity in the central's block record and pastes my body in. Nothing there looks at `takeMine`, and nothing asks whether the central's body is still the one my copy started from. The step's own comment admits that other users' edits to the same block are overwritten. Elsewhere the rule, as the header puts it, is that changes clashing with other users' work are reported and left out unless `takeMine` is set. Blocks are the exception, and the user has no way to learn it happened.

Handle comparison against the sync log does not catch this. `conflictHandles` is built from `myMod` and `myDel`, while block changes arrive separately as names in `myBlocks`. The log would not help much either: a replaced body consists of freshly pasted entities, and handles created during a merge are kept out of the logged modified set. So a colleague's block edit probably leaves little or nothing in `tMod`.

What it does leave is a trace in the central itself. Because a body is replaced wholesale, its entities carry handles handed out after my copy was taken, so they sit at or above `info.BaseSeed`. Counting non-derived entities in the central's block that are at or above that seed, or listed in `tMod`, therefore tells me whether somebody has been in there. I prefer this to writing block names into the log: the log is shared by every user of the central, and its format should not move for something the drawing already reveals.

The count has to be taken before any merging begins. Pasting an insert from my copy may bring its block definition along, so by the time the block step runs, a block that is new on my side can already exist on the central with very high handles. Measured then, it would look like a colleague's work and I would report a conflict with myself. I take the measurement right after `nextH` is read, while the central is exactly as it was opened, and the block step only looks the result up.

There is an ownership question as well. `others` holds only log entries by other users after my base version. If it is empty, nobody else has synced since my copy and any high handle must come from my own earlier sync, so I skip the check entirely. If both I and a colleague have synced in between, the handles cannot say whose they are, and I report the conflict. Asking once too often is better than losing a colleague's detail, and `takeMine` remains the way through.

A worked case: my copy has a base seed of 0x500 and block CUA has 12 entities, all below it. A colleague changes CUA and syncs, so the central's body is now 12 entities at 0x620 to 0x62B. I move one line in my CUA and sync without `takeMine`. Under the present lines the 12 are deleted, mine are pasted, `R.Blocks` becomes 1 and no conflict is recorded for the block. Under the new lines the count for CUA is 12, one conflict naming the block goes into `R.Conflicts`, the central's body stays and `R.Blocks` stays 0. With `takeMine` the same conflict is still reported, with wording that says my version was used, and the body is replaced as it is today.

The step also goes quiet when the central has no block of that name. Somebody may have purged or renamed it, or it may be a definition I created and never inserted. Either way my change does not arrive and nothing says so. I add a note with the block name and the number of entities, and add that number to `R.Skipped`. Names starting with an asterisk are anonymous blocks that the platform generates; a user cannot act on a message about those, so they are still passed over silently. A name missing from my own drawing also remains silent, since there is no body to send.

Two smaller gaps come from how the block step calls `ed.Paste`. It ignores the result, so with a body of 5 entities of which 4 come back, the lost one appears nowhere, while the same loss in model space adds 1 to `R.Skipped`. It also passes null where the space step passes a list for the local handles, so there is no record of which pasted entity stands for which local one. Without that record the hatches in the block cannot be tied back to their boundaries, which the space step does for its own hatches.

I could copy the paste loop into the block step, but the space step already has what is needed: package the entities, paste, pair each result with its local handle, remember hatches and put original handles back on modified entities. I move that into one method that both steps call. It returns how many entities were pasted and how many kept their original handle, and leaves the counting to the caller. That matters because block entities must not raise `R.Mod` or `R.Add`, which feed the summary text of the log entry; a replaced block keeps counting only as one in `R.Blocks`.

For blocks I pass an empty set of handles to keep, so pasted body entities receive fresh handles as they do now. Restoring the originals would look tidier but would defeat the new check, which recognises a replaced body precisely because its handles are newer than other people's copies.

The hatch relinking moves into its own method too, taking a lookup from local handle to central entity. Spaces use the existing order: the pasted copy first, then the central entity with the same handle. For a block I only accept entities pasted into that same block. A handle created in my copy can coincide with an unrelated entity a colleague added on the central, and a hatch in a block must not end up tied to a line in model space. For a block hatch with one path of four lines, the present code records no pair and so never relinks it; the new code finds all four pasted lines, links them and adds 1 to `R.HatchLinks`. If one line failed to paste, the hatch stays whole but unlinked, the same all-or-nothing rule that applies in spaces.

One case remains uncovered. If a colleague empties a block completely and syncs, the central's body has no entities, so there is nothing with a newer handle to count and my body goes in without a conflict. Detecting it would need a record of the base body, which has to come from the copy's metadata; I leave that out and say so in the comment on the check. An emptied but still existing definition is rare, and filling it again destroys nobody's geometry.

Outside the block step the results should hold. Spaces still add the shortfall to `R.Skipped`, the restored ones to `R.Mod` and the rest to `R.Add`, and viewport boundaries resolve through the same two-step lookup. The sync command calls `TeamSyncCore` with the editor, the path, `takeMine` and the progress scope and returns its result, and that signature does not change. What a user will notice is an extra conflict or note, a higher skipped or hatch-link count, and a block that stays as the central has it.

Tests should pin down the colliding block both with and without `takeMine`, checking the body, `R.Conflicts` and `R.Blocks`. They should also cover a block only I changed, which must still be replaced with no conflict even after an earlier sync of my own, and a block new in my copy that arrives through an insert, which must not be reported. A named block missing from the central should give one note and the right skipped count, and an associative hatch in a replaced block should point at entities of that block.

@@ -5,7 +5,8 @@
  * on those handles are reported as conflicts and, unless takeMine is set, are left out. Inside one
  * editor transaction, the code merges project data and layers, deletes and replaces entities,
  * replays layout renames and deletions, pastes changed entities per space, relinks viewport and
- * hatch boundaries, and replaces changed block bodies. If anything changed, the central is written
+ * hatch boundaries, and replaces changed block bodies. A body that was also changed on the central
+ * is a conflict under the same takeMine rule. If anything changed, the central is written
  * through a temp file and a new log version is appended.
  */
 using System;
@@ -59,8 +60,8 @@
                 // Only entries after this copy's base version and by other users count as team
                 // changes, so my own earlier syncs are never conflicts.
                 var others = log.Where(e => e.Ver > info.BaseVer && e.User != info.User).ToList();
-                // tMod and tDel are used for conflict detection here and for the layout-delete
-                // check further down.
+                // tMod and tDel are used for conflict detection here; tMod also serves the
+                // block-body and layout-delete checks further down.
                 var tMod = new HashSet<ulong>(others.SelectMany(e => e.M)); var tDel = new HashSet<ulong>(others.SelectMany(e => e.D));
                 KtTeam.Changes(local, out var myMod, out var myAdd, out var myDel, out var myBlocks);
                 var conflictHandles = myMod.Concat(myDel).Where(h => tMod.Contains(h) || tDel.Contains(h)).Distinct().ToList();
@@ -79,6 +80,11 @@
                 // nextH is the central's next free handle before any edit. Handles at or above it
                 // were created by this merge and are kept out of the logged modified set.
                 var nextH = KtTeam.NextHandle(central);
+                // Blocks I changed whose body was changed on the central as well. This is measured
+                // before any edit, because pasted inserts may bring definitions with new handles.
+                // When nobody else synced since my base version, newer handles can only come from
+                // my own earlier syncs, which are not conflicts.
+                var theirBlocks = others.Count == 0 ? new Dictionary<string, int>() : TeamBlocksChangedThere(central, myBlocks, info.BaseSeed, tMod);
                 // Entities touched by the merge edits, collected after each editor step.
                 HashSet<Entity> touchedAll = null;
                 var ed = new CadEditor(central, CadScene.From(central, Path.GetFileNameWithoutExtension(info.Central)))
@@ -214,6 +220,8 @@
                     // over same-handle central entities.
                     var byLocalHandle = new Dictionary<ulong, Entity>();
                     var hatchLinks = new List<KeyValuePair<Hatch, Hatch>>();
+                    // Shared lookup for viewport and hatch boundaries of the spaces.
+                    Func<ulong, Entity> onCentral = h => TeamOnCentral(central, byLocalHandle, h);
                     var vpPairs = new List<KeyValuePair<Viewport, Viewport>>();
                     foreach (var kv in changedBySpace)
                     {
@@ -249,34 +257,13 @@
                         var ents = all.Where(e => !(e is Viewport)).ToList();
                         if (ents.Count > 0)
                         {
-                            var hatchFix = new List<KeyValuePair<Entity, ulong>>();       // paste assigns distinct temp handles
-                            var handleMap = new Dictionary<ulong, ulong>();
-                            // ClipOf packages the local entities for pasting; ph receives, in
-                            // order, the local handle of each pasted entity.
-                            var cd = ClipOf(local, ents, out _);
-                            var ph = new List<ulong>();
-                            var pasted = ed.Paste(cd.Ents, cd.Handles, 0, 0, i => DynPaste(central, cd, i, 0, 0), true, ph);
+                            // Modified entities keep their original handle; pasted hatches are
+                            // collected and get their boundary links back below.
+                            int sent = TeamPasteLocal(ed, local, ents, modOnly, byLocalHandle, hatchLinks, out int kept);
                             // Entities the paste did not produce count as skipped; for example,
                             // sending 10 and getting 9 back adds 1.
-                            R.Skipped += ents.Count - pasted.Count;
-                            for (int i = 0; i < pasted.Count; i++)      // handles the entities HAD in the local model
-                            {
-                                // A missing ph entry gives 0, and that entity is counted as added.
-                                ulong oldH = i < ph.Count ? ph[i] : 0;
-                                // A modified entity must keep its original handle so other users'
-                                // logs still match it. If the paste assigned a new handle, the
-                                // original is forced back and references among the pasted entities
-                                // are remapped from the temporary handle to the original.
-                                if (modOnly.Contains(oldH)) { R.Mod++; if (pasted[i].Handle != oldH) { handleMap[pasted[i].Handle] = oldH; hatchFix.Add(new KeyValuePair<Entity, ulong>(pasted[i], oldH)); } }
-                                else R.Add++;
-                                if (oldH != 0) byLocalHandle[oldH] = pasted[i];
-                                // pasted hatches get their boundary links back below
-                                if (pasted[i] is Hatch pastedHatch && oldH != 0 && local.TryGetCadObject<CadObject>(oldH, out var os) && os is Hatch o)
-                                    hatchLinks.Add(new KeyValuePair<Hatch, Hatch>(o, pastedHatch));
-                            }
-                            // Handles are forced once per space, after all temporary handles in
-                            // that space are known.
-                            if (hatchFix.Count > 0) { ed.ForceHandles(hatchFix); CadEditor.RemapHandles(pasted, handleMap); }
+                            R.Skipped += ents.Count - sent;
+                            R.Mod += kept; R.Add += sent - kept;
                         }
                         if (vps.Count > 0)
                         {
@@ -325,61 +312,50 @@
                         {
                             // The pasted copy of the local boundary is preferred; failing that,
                             // the central entity with the same handle is used.
-                            if (!byLocalHandle.TryGetValue(vv.Key.Boundary.Handle, out var loc) && central.TryGetCadObject<CadObject>(vv.Key.Boundary.Handle, out var cb)) loc = cb as Entity;
+                            var loc = onCentral(vv.Key.Boundary.Handle);
                             if (loc != null && loc.Document == central) vv.Value.Boundary = loc;
                             else vv.Value.Status &= ~ViewportStatusFlags.NonRectangularClipping;   // fall back to a rectangular clip
                         }
                     }
-                    // Associative hatches: point the pasted hatch's boundary paths at the central's entities and re-add its reactors.
-                    foreach (var hp in hatchLinks)
-                    {
-                        var hatchLocal = hp.Key;                             // the hatch in the local drawing
-                        var hatch = hp.Value;                                // the pasted hatch on the central
-                        // Only associative hatches with the same path count on both sides are
-                        // relinked.
-                        if (!hatchLocal.IsAssociative || hatchLocal.Paths.Count != hatch.Paths.Count) continue;
-                        // A hatch whose paths carry no boundary entities has nothing to relink and
-                        // is skipped.
-                        if (hatchLocal.Paths.All(q => q.Entities.Count == 0)) continue;
-                        var boundaries = new List<List<Entity>>();
-                        bool linked = true;
-                        foreach (var path in hatchLocal.Paths)
-                        {
-                            var row = new List<Entity>();
-                            for (int i = 0; i < path.Entities.Count; i++)
-                            {
-                                Entity? cloned = path.Entities[i];
-                                if (!byLocalHandle.TryGetValue(cloned.Handle, out var loc) && central.TryGetCadObject<CadObject>(cloned.Handle, out var co)) loc = co as Entity;
-                                // Every boundary must resolve to a central entity of the same
-                                // type; one failure leaves the whole hatch unlinked rather than
-                                // partly linked.
-                                if (loc == null || loc.Document != central || loc.GetType() != cloned.GetType()) { linked = false; break; }
-                                row.Add(loc);
-                            }
-                            if (!linked) break;
-                            boundaries.Add(row);
-                        }
-                        if (!linked) continue;
-                        for (int i = 0; i < boundaries.Count; i++) hatch.Paths[i].Entities = boundaries[i];
-                        hatch.IsAssociative = true;
-                        // Each distinct boundary gets the hatch as a reactor once, restoring the
-                        // associative link.
-                        foreach (var b in boundaries.SelectMany(x => x).Distinct())
-                            if (!b.Reactors.Contains(hatch)) b.AddReactor(hatch);
-                        R.HatchLinks++;
-                    }
+                    // Associative hatches of the spaces, once every space is in place.
+                    R.HatchLinks += TeamRelinkHatches(central, hatchLinks, onCentral);
                     ed.SetSpace(central.ModelSpace);
                     // block definitions changed here: replace the whole body on the central (its entities belong to the block record)
+                    // Body entities always take new handles: that is how other copies recognise a
+                    // replaced body (see TeamBlocksChangedThere), so no handle is kept.
+                    var noKeep = new HashSet<ulong>();
                     foreach (var bn in myBlocks.Distinct())
                     {
-                        // A changed block is replaced only when its name exists in both drawings;
-                        // others are skipped silently.
-                        if (!local.BlockRecords.TryGetValue(bn, out var bl) || !central.BlockRecords.TryGetValue(bn, out var bc)) continue;
-                        // The central body is cleared and my body pasted in its place, so other
-                        // users' edits to the same block are overwritten.
+                        // A name without a definition in my drawing has no body to send.
+                        if (!local.BlockRecords.TryGetValue(bn, out var bl)) continue;
+                        var body = bl.Entities.ToList();
+                        if (!central.BlockRecords.TryGetValue(bn, out var bc))
+                        {
+                            // Anonymous blocks (*U, *D...) are generated, so a note about them
+                            // would not help the user.
+                            if (!bn.StartsWith("*", StringComparison.Ordinal))
+                            {
+                                R.Notes.Add($"Khối \"{bn}\" không có trên trung tâm — {body.Count} đối tượng trong khối chưa gửi được");
+                                R.Skipped += body.Count;
+                            }
+                            continue;
+                        }
+                        // Changed on both sides: reported either way, and the central's body stays
+                        // unless takeMine is set.
+                        if (theirBlocks.TryGetValue(bn, out int theirs))
+                        {
+                            R.Conflicts.Add($"khối \"{bn}\" — người khác đã thêm / sửa {theirs} đối tượng trong khối, anh cũng sửa" + (takeMine ? " (dùng bản của anh)" : " (giữ bản trung tâm)"));
+                            if (!takeMine) continue;
+                        }
+                        // The central body is cleared and my body pasted in its place.
                         ed.SetSpace(bc); var old = bc.Entities.ToList(); if (old.Count > 0) ed.Delete(old);
-                        var cd = ClipOf(local, bl.Entities.ToList(), out _);
-                        ed.Paste(cd.Ents, cd.Handles, 0, 0, i => DynPaste(central, cd, i, 0, 0), true, null);
+                        var inBlock = new Dictionary<ulong, Entity>();
+                        var blockHatches = new List<KeyValuePair<Hatch, Hatch>>();
+                        R.Skipped += body.Count - TeamPasteLocal(ed, local, body, noKeep, inBlock, blockHatches, out _);
+                        // Boundaries of a hatch in a block are looked up among the entities pasted
+                        // into this block only; the same handle elsewhere on the central may be an
+                        // unrelated entity.
+                        R.HatchLinks += TeamRelinkHatches(central, blockHatches, h => inBlock.TryGetValue(h, out var be) ? be : null);
                         R.Blocks++; ed.SetSpace(central.ModelSpace);
                     }
                     // GridSig compares the grid part of the project lines before and after; any
@@ -441,5 +417,105 @@
                 return R;
             }
         }
+
+        /// <summary>Các khối trong names đã bị sửa trên trung tâm từ khi lấy bản sao: tên khối → số đối tượng mới / đã sửa trong khối.</summary>
+        static Dictionary<string, int> TeamBlocksChangedThere(CadDocument central, IEnumerable<string> names, ulong baseSeed, HashSet<ulong> theirMod)
+        {
+            var res = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var bn in names)
+            {
+                if (res.ContainsKey(bn) || !central.BlockRecords.TryGetValue(bn, out var br)) continue;
+                // A sync replaces a changed body as a whole, so its entities carry handles at or
+                // above the base seed of every older copy. A body that was emptied completely
+                // leaves nothing to count and is not detected.
+                int n = br.Entities.Count(e => !KtTeam.Derived(e) && (e.Handle >= baseSeed || theirMod.Contains(e.Handle)));
+                if (n > 0) res[bn] = n;
+            }
+            return res;
+        }
+
+        /// <summary>Đối tượng trên trung tâm ứng với handle cục bộ: ưu tiên bản vừa dán, sau đó đối tượng cùng handle; null = không có.</summary>
+        static Entity TeamOnCentral(CadDocument central, Dictionary<ulong, Entity> byLocalHandle, ulong handle)
+        {
+            if (byLocalHandle.TryGetValue(handle, out var pasted)) return pasted;
+            return central.TryGetCadObject<CadObject>(handle, out var co) ? co as Entity : null;
+        }
+
+        /// <summary>Dán đối tượng cục bộ vào không gian / khối hiện hành của ed. Trả về số đối tượng đã dán; kept = số đối tượng giữ handle gốc (thuộc keepHandles).</summary>
+        static int TeamPasteLocal(CadEditor ed, CadDocument local, List<Entity> ents, HashSet<ulong> keepHandles,
+            Dictionary<ulong, Entity> byLocalHandle, List<KeyValuePair<Hatch, Hatch>> hatchLinks, out int kept)
+        {
+            kept = 0;
+            if (ents.Count == 0) return 0;
+            var central = ed.Doc;
+            var forced = new List<KeyValuePair<Entity, ulong>>();       // paste assigns distinct temp handles
+            var handleMap = new Dictionary<ulong, ulong>();
+            // ClipOf packages the local entities for pasting; ph receives, in order, the local
+            // handle of each pasted entity.
+            var cd = ClipOf(local, ents, out _);
+            var ph = new List<ulong>();
+            var pasted = ed.Paste(cd.Ents, cd.Handles, 0, 0, i => DynPaste(central, cd, i, 0, 0), true, ph);
+            for (int i = 0; i < pasted.Count; i++)      // handles the entities HAD in the local model
+            {
+                // A missing ph entry gives 0, and that entity is not counted as kept.
+                ulong oldH = i < ph.Count ? ph[i] : 0;
+                // A modified entity must keep its original handle so other users' logs still match
+                // it. If the paste assigned a new handle, the original is forced back and
+                // references among the pasted entities are remapped from the temporary handle to
+                // the original.
+                if (keepHandles.Contains(oldH))
+                {
+                    kept++;
+                    if (pasted[i].Handle != oldH) { handleMap[pasted[i].Handle] = oldH; forced.Add(new KeyValuePair<Entity, ulong>(pasted[i], oldH)); }
+                }
+                if (oldH != 0) byLocalHandle[oldH] = pasted[i];
+                // pasted hatches get their boundary links back in TeamRelinkHatches
+                if (pasted[i] is Hatch pastedHatch && oldH != 0 && local.TryGetCadObject<CadObject>(oldH, out var os) && os is Hatch o)
+                    hatchLinks.Add(new KeyValuePair<Hatch, Hatch>(o, pastedHatch));
+            }
+            // Handles are forced once per paste, after all its temporary handles are known.
+            if (forced.Count > 0) { ed.ForceHandles(forced); CadEditor.RemapHandles(pasted, handleMap); }
+            return pasted.Count;
+        }
+
+        /// <summary>Nối lại biên cho hatch liên kết đã dán (cặp: hatch cục bộ, hatch trên trung tâm). Trả về số hatch đã nối.</summary>
+        static int TeamRelinkHatches(CadDocument central, List<KeyValuePair<Hatch, Hatch>> links, Func<ulong, Entity> onCentral)
+        {
+            int count = 0;
+            foreach (var hp in links)
+            {
+                var hatchLocal = hp.Key;                             // the hatch in the local drawing
+                var hatch = hp.Value;                                // the pasted hatch on the central
+                // Only associative hatches with the same path count on both sides are relinked.
+                if (!hatchLocal.IsAssociative || hatchLocal.Paths.Count != hatch.Paths.Count) continue;
+                // A hatch whose paths carry no boundary entities has nothing to relink.
+                if (hatchLocal.Paths.All(q => q.Entities.Count == 0)) continue;
+                var boundaries = new List<List<Entity>>();
+                bool linked = true;
+                foreach (var path in hatchLocal.Paths)
+                {
+                    var row = new List<Entity>();
+                    foreach (var source in path.Entities)
+                    {
+                        var loc = onCentral(source.Handle);
+                        // Every boundary must resolve to a central entity of the same type; one
+                        // failure leaves the whole hatch unlinked rather than partly linked.
+                        if (loc == null || loc.Document != central || loc.GetType() != source.GetType()) { linked = false; break; }
+                        row.Add(loc);
+                    }
+                    if (!linked) break;
+                    boundaries.Add(row);
+                }
+                if (!linked) continue;
+                for (int i = 0; i < boundaries.Count; i++) hatch.Paths[i].Entities = boundaries[i];
+                hatch.IsAssociative = true;
+                // Each distinct boundary gets the hatch as a reactor once, restoring the
+                // associative link.
+                foreach (var b in boundaries.SelectMany(x => x).Distinct())
+                    if (!b.Reactors.Contains(hatch)) b.AddReactor(hatch);
+                count++;
+            }
+            return count;
+        }
     }
 }
